When the first optional value of a call is left out (-1 or empty), the parameter list sent to the API starts with a stray ';'. This affects OffersSearch when count is -1, and OffersGetInboundResponses and OffersGetOutboundResponses when count is -1 but offset is given. For example, a search for users aged 18+ with no count sends ';age_from:18'. That leading empty entry is probably read as a malformed pair by the JavaScript side. The list should always start with its first real pair, whichever values are supplied. Output where the leading value is present must not change.

Every method here builds a semicolon-separated 'name:value' list by concatenation. The first pair is written without a separator and every later pair is written as ';name:value'. Each optional pair collapses to an empty string when its value is -1, or for strings when it is empty or "-1". That works only while the first pair is present. When it is skipped, the next surviving pair keeps its leading ';' and becomes the start of the whole list.

Three methods are exposed to this. In OffersSearch, count is optional and comes first, so any search without a count starts with ';'. With count -1, age_from 18, sex 1 and everything else at -1 or "", the string is ';age_from:18;sex:1'. In OffersGetInboundResponses and OffersGetOutboundResponses, count -1 with offset 20 gives ';offset:20'. JSCore.Api probably splits the list on ';' and then on ':', so the leading empty entry likely becomes a pair with no name or no colon. At best that is noise, and at worst it breaks the parsing of the call.

OffersRefuse, OffersSetResponseViewed and OffersDeleteResponses always start with 'api_id:' and are not affected. OffersGet and OffersAccept have a single pair, and OffersEdit always sends its message, so none of these can produce the problem.

One option is to rewrite each expression so every pair is collected and joined with ';'. That would touch all twenty-three lines of the search builder and the two response builders for no gain. The lines already produce the right pairs in the right fixed order; only the very first character can be wrong. So I add one small private helper in the class. It removes a single ';' if the finished list starts with one, and each of the three affected methods passes its list through it just before JSCore.Api.

The helper checks Length > 0 and the first char. This avoids culture-sensitive StartsWith and any new import. It also handles the all-skipped case, where the list is empty and must stay empty.

Trimming exactly one character is safe. Every optional segment after count has the shape ';name:value', so after that one separator the string continues with a parameter name. An escaped or raw value never sits at position 0, so nothing a caller passes in text, company or name can be cut off. When the first pair is present, the string starts with 'count:' and the helper returns it unchanged. The documented example in OffersSearch (count 10, age_from 18, sex 1 giving 'count:10;age_from:18;sex:1') therefore still holds. The inbound comment about 'count:0' also stays true, because 0 is not -1.

The outbound builder's comment says it builds the same list as the inbound variant. That must stay true, so both response methods get the same trim. I also extend the class header comment, which describes how optional values drop out, so it states that the list never starts with a separator. The per-method comments get a short line saying why the trim is there.

Tests should cover several cases. Search with count -1 and age_from 18, sex 1 should yield 'age_from:18;sex:1'. Search with count 10 should give the unchanged 'count:10;age_from:18;sex:1'. Search with every filter skipped should yield the empty string. Inbound and outbound with count -1 and offset 20 should yield 'offset:20', and with count 0 and offset -1 should still yield 'count:0'. A search whose only set filter is a text value beginning with ';' is worth a case too. It must keep the value intact as 'text:' followed by the escaped text.

@@ -4,7 +4,8 @@
  * marking viewed or deleting responses. Each builds a semicolon-separated 'name:value' list,
  * escapes free-text values through JSCore.EscapeParam, and passes the list to JSCore.Api with the
  * callback's bare method name. Optional values drop out when their text is empty or "-1"; for ints
- * that means -1 only.
+ * that means -1 only. When the leading optional values drop out, the list still starts with its
+ * first present pair rather than with a separator.
  */
 using UnityEngine;
 using VK.Core;
@@ -16,6 +17,15 @@
 	/// </summary>
 	internal static class VKOffers
 	{
+		/// <summary>
+		/// Removes the separator left in front of the first pair when the leading optional values
+		/// were skipped. Every optional pair is written as ';name:value', so at most one ';' can lead.
+		/// </summary>
+		private static string TrimLeadingSeparator(string myparams)
+		{
+			return myparams.Length > 0 && myparams[0] == ';' ? myparams.Substring(1) : myparams;
+		}
+
 		public static void OffersEdit(string message, ResponseCallback callback)
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
@@ -83,6 +93,8 @@
 			                  (religion.ToString() == string.Empty || religion.ToString() == "-1" ? string.Empty : ";religion:" + JSCore.EscapeParam(religion)) +
 			                  (interests.ToString() == string.Empty || interests.ToString() == "-1" ? string.Empty : ";interests:" + JSCore.EscapeParam(interests)) +
 			                  (name.ToString() == string.Empty || name.ToString() == "-1" ? string.Empty : ";name:" + JSCore.EscapeParam(name));
+			// Without count the first present filter would otherwise start the list with ';'.
+			myparams = TrimLeadingSeparator(myparams);
 			JSCore.Api("offers.search", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
@@ -90,9 +102,10 @@
 		{
 			var methodName = callback.Method.ToString().Remove(0, 5);
 			// Both values are optional. count 0 is still sent as 'count:0', because only -1 is
-			// skipped.
+			// skipped. With count -1 and an offset the list is 'offset:N', without a leading ';'.
 			string myparams = (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : "count:" + count) +
 			                  (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+			myparams = TrimLeadingSeparator(myparams);
 			JSCore.Api("offers.getInboundResponses", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
@@ -102,6 +115,7 @@
 			// Builds the same list as the inbound variant; only the method string differs.
 			string myparams = (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : "count:" + count) +
 			                  (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+			myparams = TrimLeadingSeparator(myparams);
 			JSCore.Api("offers.getOutboundResponses", myparams, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
